A participant's pending audio or video request lapses after a minute, but callers can only learn which kind is pending, not how long it has left. Let them get the whole seconds remaining for the current request, zero when none is pending, so a countdown can match the real expiry.

GetCurReqType tells a caller whether the newer pending request is audio or video, and clears either one once its age reaches 60 seconds. The age exists only as a local value inside that method, and the limit is a bare 60 written once for audio and once for video. Anything that wants to show a countdown has to subtract AudioReqTime or VideoReqTime from the clock itself and repeat the 60, which can drift from the real rule if the limit ever changes.

I want the answer to come from the class that owns the expiry. The new GetCurReqLeftTime asks GetCurReqType which request counts, picks the matching start time and subtracts its truncated age from the limit. Reusing that method keeps the choice between audio and video, including equal ages, in one place. Changing what GetCurReqType returns would disturb whoever reads 0, 1 and -1 today, so a separate method is the safer route. The limit becomes one private constant, ReqExpireSeconds, used by both expiry checks and the subtraction. Its value is still 60, so requests lapse exactly when they do now.

Take audio requested at 100 and video at 110 with the clock at 130. Today the only result is 1, meaning video; the new method adds 40, from 60 minus an age of 20. With only audio requested at 100, a clock of 159.5 gives an age of 59 and 1 second left. At 160 the request is cleared and the result is 0.

Because the age is truncated the same way as in the expiry check, a live request normally reads between 1 and 60. The clock is read a second time after the type is settled, so a request crossing the limit between the two reads may give 0 just before it is cleared, which is harmless. Asking for the time left also clears expired requests, so the comment says so. A test should pin the 40, the step from 1 to 0 at the limit, and 0 with nothing pending.

@@ -88,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Age in seconds at which a pending audio or video request expires.
+		/// </summary>
+		private const int ReqExpireSeconds = 60;
+
+		/// <summary>
+		/// Returns the whole seconds left before the request reported by GetCurReqType expires, or
+		/// 0 when there is none. Expired requests are cleared, as in GetCurReqType.
+		/// </summary>
+		public int GetCurReqLeftTime()
+		{
+			var reqType = GetCurReqType();
+			if (reqType == -1) return 0;
+			var reqTime = reqType == 0 ? AudioReqTime : VideoReqTime;
+			return ReqExpireSeconds - (int)(Time.realtimeSinceStartup - reqTime);
+		}
+
+		/// <summary>
 		/// Returns 0 when the newer pending request is audio, 1 when it is video, and -1 when there
 		/// is none, and clears requests 60 s or older. For example, audio at 100 and video at 110
 		/// with the clock at 130 give ages 30 and 20, so the result is 1; equal ages return 0.
@@ -98,7 +115,7 @@
 			if (AudioReqTime != 0)
 			{
 				audioTime = (int)(Time.realtimeSinceStartup - AudioReqTime);
-				if (audioTime >= 60)
+				if (audioTime >= ReqExpireSeconds)
 				{
 					AudioReqTime = 0;
 					audioTime = Int32.MaxValue;
@@ -108,7 +125,7 @@
 			if (VideoReqTime != 0)
 			{
 				videoTime = (int)(Time.realtimeSinceStartup - VideoReqTime);
-				if (videoTime >= 60)
+				if (videoTime >= ReqExpireSeconds)
 				{
 					VideoReqTime = 0;
 					videoTime = Int32.MaxValue;
